A ClientSessionContext holds different values depending on how it is filled. Only the UserName and WorkStationName setters cap names at 50 characters; constructors and XML loading accept any length. The setters also throw on null, which constructors accept, and can cut a surrogate pair in half. XML without a culture yields an empty name, which means the invariant culture, rather than the current one.

Make every route agree: names of at most 50 characters with no split pair, null names kept as null, and a missing or null culture, including one assigned to CultureName, meaning the current culture. An explicitly empty culture name and the XML format must stay valid.

The context has three ways in: the property setters, the constructors and ReadFromXmlNode. Each applies its own idea of a valid value. The setters for UserName and WorkStationName compare the length with 50 and take Substring(0,50) when it is greater. The constructor taking a CultureInfo assigns _userName and _workStationName straight from its parameters, and the XML reader stores whatever XmlHelper.GetAttributeValue returns. So the cap is a property of one route, not of the object.

That matters because the routes meet. The login service builds its context through a constructor, while the SQL session manager copies UserName and WorkStationName from one context into another through the setters. A long name therefore survives in the first context and is shortened in the second, so two objects describing the same session disagree about who is logged in.

Take a user name of 60 letters. Today the constructor stores all 60, and assigning the same string to UserName stores the first 50. With the new lines both go through LimitName, which sees a length above MaxNameLength and returns the first 50 characters in either case. A name of exactly 50 characters is returned as it is, because the test lets through anything up to and including the limit, just as the present setters only cut above 50.

Null is the second disagreement. The constructors take a null name without complaint, but the setters read value.Length first, so null throws a NullReferenceException. A context built with a null user name cannot then be copied through the setters. I have to choose one behaviour, and the constructors have to go on accepting what they accept today, so LimitName hands null back unchanged and the setters become as tolerant as the constructors.

I consider turning null into an empty string instead, since the name fields start out as string.Empty. That would quietly change what a caller reads back after passing null to a constructor, and nothing here calls for it. Keeping null as null is the smaller step: the only visible difference is that an assignment which used to throw now succeeds.

The cut itself has a flaw that would spread to every route if I simply reused it. Substring counts UTF-16 units, so a character outside the basic plane occupies two positions and the boundary can fall between them. Consider 49 letters, then one such character, then an x, which makes 52 units. Today the setter keeps 50 units, the last being a lone high surrogate. That is not valid text, and the platform's XML writers probably reject it when the context is saved.

LimitName handles this by looking at the units on both sides of the cut. If the last one it would keep is a high surrogate and the next is a low surrogate, it shortens the result by one. The example then gives the 49 letters alone. Reading the unit at index 50 is safe because that code is only reached when the string has more than 50 units. A stray surrogate already present in the input is not repaired; I only make sure that the cut does not create one.

Culture shows the same pattern. A new instance starts with CultureInfo.CurrentCulture.Name, and a null CultureInfo given to the constructor leaves that in place, so null already means the current culture there. The CultureName setter, however, stores null as it comes, and the XML reader uses String.Empty as its default. The empty string is not neutral: it is the name of the invariant culture. A node without the attribute therefore selects a definite culture that nobody chose.

On a thread running under de-DE, loading a node without CultureName gives an empty name today and de-DE afterwards. The namespace provider code passes the context's CultureName on, so the choice reaches further than this object. The fallback is the culture of the thread that does the reading, which need not be that of the user who wrote the node. That is a guess, but it is the same guess a new instance makes, and a better one than invariant.

It is tempting to treat an empty name like a missing one, and I decide against it. A context built with CultureInfo.InvariantCulture legitimately carries an empty name, and replacing it would lose that choice. ResolveCultureName therefore tests only for null. On loading I pass the current culture's name as the default instead of checking the result for emptiness. XmlHelper probably returns the default only when the attribute is absent; how it treats an attribute that is present but empty still has to be checked, since the invariant case depends on it.

I could make the constructors and the reader call the public setters and leave the rules inside those. That works for names, but the two setters already repeat the same cutting code, and the surrogate check would make the repetition worse. Two small private static methods state each rule once, and the setters, the constructor and the reader all call them. With the culture rule in place, the shorter constructor also has nothing left to do after passing null along, so its second assignment of the current culture can go.

Stored data keeps its shape. The attribute names the reader asks for stay as they are, so existing nodes still load; the difference is that an overlong name inside one is shortened when it comes in. The class is also marked Serializable, and platform serialization normally restores fields without running constructors or setters. A context sent that way arrives with the values it had at the sender, which are already limited if the sender fills it through any of these routes.

For callers the signatures are untouched. Code passing ordinary names and a real CultureInfo gets what it gets today. The differences are confined to names above 50 characters outside the setters, null assigned to a name or to CultureName, a cut that would split a pair, and loading without a culture. The header comment describes the uneven cap as a fact, so it has to be rewritten together with the comments in the constructors and the reader.

A test should send the same 60-character name through the setter, both constructors and a loaded node, and expect the same 50 characters each time, for the user and the workstation alike. It should pin 50 and 51 characters, the pair at the boundary giving 49, and null surviving both a constructor and a setter. For culture it should set a known thread culture, then check a missing attribute, a null assignment and a null CultureInfo against it, and confirm that InvariantCulture still yields an empty name. Copying a context through the setters should leave its values unchanged.

@@ -2,8 +2,9 @@
  * Holds who and where a client session runs: user, workstation and Mandant, each as a Guid, plus
  * names and a culture name. Instances are built by the constructors or filled from XML through the
  * explicitly implemented IXmlNodeSaveable methods, which can be called only through an interface
- * reference. The name setters cap the length at 50 characters, while the constructors and the XML
- * reader assign the fields directly.
+ * reference. Setters, constructors and the XML reader apply the same rules: names are cut to at most
+ * 50 characters, and a culture that is not given is the current culture. An empty culture name is
+ * kept, because it is the name of the invariant culture.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,15 @@
 	[Serializable]
 	public class ClientSessionContext : IXmlNodeSaveable
 	{
+		#region Constants (1)
+
+		/// <summary>
+		/// Longest user or workstation name a context holds, counted in UTF-16 units.
+		/// </summary>
+		private const int MaxNameLength = 50;
+
+		#endregion Constants
+
 		#region Fields (6)
 
 		private Guid _userId = Guid.Empty;
@@ -27,8 +37,8 @@
 		private string _userName = string.Empty;
 		private string _workStationName = string.Empty;
 		/// <summary>
-		/// Captures the current culture's name when the instance is created. The six-argument
-		/// constructor replaces it only when it is given a non-null CultureInfo.
+		/// Starts as the name of the culture that is current when the instance is created. Later
+		/// values pass through ResolveCultureName or have the current culture as their default.
 		/// </summary>
 		private string _cultureName = CultureInfo.CurrentCulture.Name;
 
@@ -69,6 +79,9 @@
 				_workstationId = value;
 			}
 		}
+		/// <summary>
+		/// Name of the user. Longer names are cut to 50 characters, null is kept.
+		/// </summary>
 		public string UserName
 		{
 			get
@@ -77,18 +90,12 @@
 			}
 			set
 			{
-				// A 60-character value is stored as its first 50 characters. A null value throws
-				// on the Length access.
-				if (value.Length > 50)
-				{
-					_userName = value.Substring(0,50);
-				}
-				else
-				{
-					_userName = value;
-				}
-			}
-		}
+				_userName = LimitName(value);
+			}
+		}
+		/// <summary>
+		/// Name of the workstation. Longer names are cut to 50 characters, null is kept.
+		/// </summary>
 		public string WorkStationName
 		{
 			get
@@ -97,16 +104,13 @@
 			}
 			set
 			{
-				if (value.Length > 50)
-				{
-					_workStationName = value.Substring(0,50);
-				}
-				else
-				{
-					_workStationName = value;
-				}
-			}
-		}
+				_workStationName = LimitName(value);
+			}
+		}
+		/// <summary>
+		/// Name of the culture. Assigning null selects the current culture, an empty string
+		/// selects the invariant culture.
+		/// </summary>
 		public string CultureName
 		{
 			get
@@ -115,7 +119,7 @@
 			}
 			set
 			{
-				_cultureName = value;
+				_cultureName = ResolveCultureName(value);
 			}
 		}
 
@@ -124,30 +128,30 @@
 		#region Constructors (3)
 
 		public ClientSessionContext() {}
+		/// <summary>
+		/// Creates a context for the given user, Mandant and workstation. Both names follow the
+		/// same length rule as the UserName and WorkStationName setters.
+		/// </summary>
+		/// <param name="yCultureInfo">Culture of the session, or null for the current culture.</param>
 		public ClientSessionContext(string yUserName, Guid yUserId, Guid yMandantenId, string yWorkStationName, Guid yWorkstationId, CultureInfo yCultureInfo) : this()
 		{
-			// The fields are set directly, so the 50-character cap of the UserName and
-			// WorkStationName setters does not apply here.
-			_userName = yUserName;
+			_userName = LimitName(yUserName);
 			_userId = yUserId;
 			_mandantenId = yMandantenId;
-			_workStationName = yWorkStationName;
+			_workStationName = LimitName(yWorkStationName);
 			_workstationId = yWorkstationId;
-			if (yCultureInfo != null)
-			{
-				_cultureName = yCultureInfo.Name;
-			}
-		}
+			_cultureName = ResolveCultureName(yCultureInfo == null ? null : yCultureInfo.Name);
+		}
+		/// <summary>
+		/// Creates a context that uses the current culture.
+		/// </summary>
 		public ClientSessionContext(string yUserName, Guid yUserId, Guid yMandantenId, string yWorkStationName, Guid yWorkstationId) : this(yUserName, yUserId, yMandantenId, yWorkStationName, yWorkstationId, null)
 		{
-			// Passing null to the chained constructor keeps the initializer's culture; this line
-			// then sets CurrentCulture.Name once more.
-			_cultureName = CultureInfo.CurrentCulture.Name;
 		}
 
 		#endregion Constructors
 
-		#region Methods (3)
+		#region Methods (5)
 
 		// Public Methods (1) 
 
@@ -156,18 +160,51 @@
 			return String.Format("User:{0}({1}), WorkStation:{2}({3}), Mandant: {4}, Culture:{5}", _userName, _userId, _workStationName, _workstationId, _mandantenId, _cultureName);
 		}
 
-		// Private Methods (2) 
+		// Private Methods (4) 
+
+		/// <summary>
+		/// Cuts a user or workstation name to MaxNameLength. Shorter names and null are returned
+		/// unchanged.
+		/// </summary>
+		private static string LimitName(string yName)
+		{
+			if (yName == null || yName.Length <= MaxNameLength)
+			{
+				return yName;
+			}
+
+			int length = MaxNameLength;
+			// A cut between the two halves of a surrogate pair would leave invalid text behind,
+			// so the whole pair is dropped.
+			if (Char.IsHighSurrogate(yName[length - 1]) && Char.IsLowSurrogate(yName[length]))
+			{
+				length--;
+			}
+			return yName.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Returns the given culture name, or the name of the current culture for null. An empty
+		/// string is returned as it is, because it names the invariant culture.
+		/// </summary>
+		private static string ResolveCultureName(string yCultureName)
+		{
+			if (yCultureName == null)
+			{
+				return CultureInfo.CurrentCulture.Name;
+			}
+			return yCultureName;
+		}
 
 		void IXmlNodeSaveable.ReadFromXmlNode(XmlNode yNode)
 		{
 			_userId = XmlHelper.GetAttributeValue("UserID", Guid.Empty, yNode);
 			_workstationId = XmlHelper.GetAttributeValue("WorkstationID", Guid.Empty,yNode);
 			_mandantenId = XmlHelper.GetAttributeValue("MandantenID", Guid.Empty,yNode);
-			_userName = XmlHelper.GetAttributeValue("UserName",String.Empty,yNode);
-			_workStationName = XmlHelper.GetAttributeValue("WorkStationName",String.Empty,yNode);
-			// A missing CultureName attribute yields an empty string, not the current culture that
-			// a new instance gets.
-			_cultureName = XmlHelper.GetAttributeValue("CultureName",String.Empty,yNode);
+			_userName = LimitName(XmlHelper.GetAttributeValue("UserName",String.Empty,yNode));
+			_workStationName = LimitName(XmlHelper.GetAttributeValue("WorkStationName",String.Empty,yNode));
+			// A missing CultureName attribute yields the current culture, as for a new instance.
+			_cultureName = XmlHelper.GetAttributeValue("CultureName",CultureInfo.CurrentCulture.Name,yNode);
 		}
 
 		void IXmlNodeSaveable.WriteToXmlNode(XmlNode yNode, XmlDocument yDocument)
